Work handed to the game core to run after a delay is out of the caller's hands. It cannot be called off, it always runs exactly once, and its countdown freezes while the game is paused, so a pause menu cannot time anything. Callers should be able to cancel a pending action safely at any moment, even from inside a running one, ask whether it is still pending, have it repeat at an interval, and let it count down through a pause without a long suspension using the delay up. Existing registrations must behave as they do now.

The delayed actions are a list that `CustomUpdate` walks every frame. Each entry holds a delay and an `Action`; the delay drops by `Time.deltaTime`, and when it reaches zero or less the action is logged, invoked and removed. `RegisterDelayedAction` is the way in and returns nothing, so once it returns the caller has no hold on what it started.

That leaves three gaps. A caller that changes its mind has to put a flag inside its own closure and test it there. Something periodic has to register itself again from its own body, and loses the overshoot of each frame when it does. And because `Time.deltaTime` follows `Time.timeScale`, nothing counts down while `PauseGame` holds the scale at zero, as the comment in the loop already admits. A delayed hint in a pause menu cannot be built on this at all.

All three concern one thing, the life of a pending entry, so I want to solve them on the entry and not beside it. `DelayedAction` already is the object that represents one pending action. Making it public, with its fields and constructor kept internal, turns it into the handle: callers can see `isPending` and call `Cancel`, and nothing else about it is open to them from outside the assembly. A separate integer id would need a lookup and a counter, and gives the caller a worse thing to hold.

I do not want to change the return type of `RegisterDelayedAction`. Ordinary call statements would survive it, but a place that passes the method as a delegate returning void would stop compiling, and already built code that links to it would stop working. It stays void and forwards to a new `ScheduleAction`, which takes the same action and delay plus an optional repeat interval and an optional flag to ignore the time scale. With both left at their defaults, the entry is the plain one-shot of today.

Cancelling is the part that can go wrong. The obvious implementation removes the entry from the list, but actions run in the middle of the loop. If the action at index 2 removed index 0, the later `RemoveAt(2)` would hit the wrong entry or run off the end. So `Cancel` only clears `isPending`, and the loop remains the only place here that takes entries out. When it reaches an entry that is no longer pending, it removes it and moves on without touching the delay or the action.

This also fits the backwards walk. An action can cancel any entry below it and that entry does not run in this frame, because the flag is checked before anything else. It can cancel an entry above it too, but that one has had its turn for this frame, so if both were due together the higher one has run already. The order in which due entries fire is the present one, and I have no reason to alter it.

A repeating entry needs its next delay set before the action is invoked. Then, if the action throws, the entry already has its next delay and is not left at or below zero. After the call, a one-shot is marked as no longer pending, and whatever is not pending is removed. That single check covers the finished one-shot and the repeating action that cancels itself from its own body. A one-shot that throws stays in the list and is tried again next frame, exactly as it is now; that is a separate question and I leave it.

For the next delay I add the interval to what is left, so the overshoot carries over. Take a delay and an interval of 1 second with frames of 0.375. The delay goes 0.625, 0.25, then -0.125, and the action runs. Adding the interval gives 0.875, so the beat does not drift. Under the present lines the entry is removed at -0.125, and a callback that registers itself again begins at a full 1 second, late by the 0.125 it lost.

If the frame is longer than the interval, adding once may not be enough. With an interval of 0.125 and a frame of 0.375, the delay reaches -0.25 and then -0.125 after the addition. Carrying that debt on would make the action fire on every frame until it caught up. I would sooner drop the missed runs, so a delay still at or below zero is set to the plain interval. The action runs at most once per frame.

For counting through a pause I use `Time.unscaledDeltaTime`. Take a 2 second delay with the game paused and frames of 0.25 seconds. Today `Time.deltaTime` is 0, so the delay is 2 after any number of frames. With the flag set it goes 1.75, 1.5 and so on, and the action runs on the eighth frame, provided the frame cap is not below 0.25. Without the flag it remains at 2, as now.

The unscaled step has a trap of its own: after the app has been suspended, one frame can report a very large value and swallow a whole delay at once. I cap it with `Time.maximumDeltaTime`, the limit Unity already uses for long frames in its scaled time. Handling this in the pause callback instead would be fragile, since `RSPCore` derives from this class and declares its own private `OnApplicationPause`, so the base one is probably not called there. A cap inside the loop depends on nobody else, and `RSPCore` calls `base.CustomUpdate()` in its override.

The price of the cap is that a delay ignoring the time scale is not a wall clock: a very slow frame counts for less than it lasted. For menus and prompts that is the better side to err on, and the comment on `ScheduleAction` should say so. A repeat interval of zero or less means a single run. A delay of zero or less fires on the next update, paused or not, because subtracting 0 from 0 still satisfies the comparison.

The comments need care as well. The opening description says each action runs once, which no longer holds for all of them, and the remark that delays stop during a pause becomes true only for entries that follow the time scale. `PauseGame` deserves a short summary, because someone pausing the game should know that certain entries carry on. The list field gets a note that cancelled entries linger until the next walk, in case anyone is tempted to read its count as the number of pending actions.

Tests should pin down that a plain registration fires once and freezes at zero time scale, and that an entry ignoring the scale fires during the pause. They should cover cancelling before the delay ends, cancelling a lower entry from within a running action, and a repeating action cancelling itself on its first run. `isPending` should be true while a one-shot's own action runs and false afterwards. The two repeat cases above, 0.875 left over and the reset to 0.125, are worth checking with exactly those numbers, since they have exact float values.

@@ -2,7 +2,8 @@
  * Base controller for the app. On awake it records the screen state and initialises
  * ApplicationInfo if needed. Each update raises OnResolutionChanged when the width, height or
  * fullscreen flag differ from the recorded values, then counts down registered delayed actions and
- * runs each one once when its time is up. It also forwards Unity's pause and quit callbacks as
+ * runs each one when its time is up, either once or at an interval until it is cancelled. Delayed
+ * actions can follow the time scale or ignore it. It also forwards Unity's pause and quit callbacks as
  * events, pauses play by zeroing Time.timeScale and restoring it later, and parses a key=value
  * config file into ConfigData.
  */
@@ -15,18 +16,38 @@
 public class GameCore : BaseObject
 {
     /// <summary>
-    /// CustomUpdate lowers delay in place each frame and removes the entry once it has been
-    /// invoked.
-    /// </summary>
-    internal class DelayedAction
+    /// An action waiting to run, which ScheduleAction returns as a handle. CustomUpdate lowers
+    /// delay in place each frame and removes the entry once it has finished or been cancelled.
+    /// </summary>
+    public class DelayedAction
     {
         internal float delay;
         internal Action action;
-
-        internal DelayedAction(Action cAction, float cDelay)
+        internal float repeatInterval;
+        internal bool ignoreTimeScale;
+
+        /// <summary>
+        /// True until the action has run for the last time or Cancel has been called. It is still
+        /// true while the action itself is running.
+        /// </summary>
+        public bool isPending { get; internal set; }
+
+        internal DelayedAction(Action cAction, float cDelay, float cRepeatInterval, bool cIgnoreTimeScale)
         {
             action = cAction;
             delay = cDelay;
+            repeatInterval = cRepeatInterval;
+            ignoreTimeScale = cIgnoreTimeScale;
+            isPending = true;
+        }
+
+        /// <summary>
+        /// Stops any further run. This only marks the entry, so it is safe to call from inside a
+        /// running action, including this one.
+        /// </summary>
+        public void Cancel()
+        {
+            isPending = false;
         }
     }
 
@@ -43,6 +64,7 @@
     /// </summary>
     protected float _prePauseTimeScale { get; private set; }
 
+    // Cancelled entries stay in the list until CustomUpdate next reaches them.
     private List<DelayedAction> _delayedActions;
     private Resolution _screenResolution;
     private bool _isFullScreen;
@@ -77,20 +99,47 @@
                 OnResolutionChanged(_screenResolution, Screen.fullScreen);
             }
         }
+
+        // The cap keeps one very long frame, such as the first after the app was suspended, from
+        // using up a whole delay.
+        float unscaledStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
         // The loop runs backwards so that RemoveAt(i) only shifts entries that have already been
         // visited. An action that registers another action appends it above i, so the new entry
         // waits until the next frame.
         for (int i = _delayedActions.Count - 1; i >= 0; --i)
         {
-            // Time.deltaTime is scaled by Time.timeScale, so delays stop counting down while
-            // PauseGame holds the scale at zero.
-            _delayedActions[i].delay -= Time.deltaTime;
-            if (_delayedActions[i].delay <= 0f)
-            {
-                Debug.Log("Invoking delayed action: " + _delayedActions[i].action.Method.Name);
-                _delayedActions[i].action();
+            DelayedAction entry = _delayedActions[i];
+            if (!entry.isPending)
+            {
                 _delayedActions.RemoveAt(i);
+                continue;
+            }
+
+            // Time.deltaTime is scaled by Time.timeScale, so delays that follow it stop counting
+            // down while PauseGame holds the scale at zero.
+            entry.delay -= entry.ignoreTimeScale ? unscaledStep : Time.deltaTime;
+            if (entry.delay <= 0f)
+            {
+                Debug.Log("Invoking delayed action: " + entry.action.Method.Name);
+
+                if (entry.repeatInterval > 0f)
+                {
+                    // The overshoot carries into the next delay so that the beat does not drift.
+                    // Runs missed during a frame longer than the interval are dropped.
+                    entry.delay += entry.repeatInterval;
+                    if (entry.delay <= 0f)
+                        entry.delay = entry.repeatInterval;
+                }
+
+                entry.action();
+
+                if (entry.repeatInterval <= 0f)
+                    entry.isPending = false;
+
+                // A repeating action may have cancelled itself while it ran.
+                if (!entry.isPending)
+                    _delayedActions.RemoveAt(i);
             }
         }
     }
@@ -117,6 +166,10 @@
         return "0.0.0";
     }
 
+    /// <summary>
+    /// Stops scaled time. Delayed actions freeze with it, except those scheduled to ignore the
+    /// time scale.
+    /// </summary>
     public void PauseGame()
     {
         // This guard stops a second call from overwriting the saved scale with 0, which would
@@ -139,11 +192,27 @@
         Time.timeScale = _prePauseTimeScale;
     }
 
+    /// <summary>
+    /// Runs the action once after the delay, in scaled time. Use ScheduleAction to keep a handle.
+    /// </summary>
     public void RegisterDelayedAction(Action action, float delayInSeconds)
+    {
+        ScheduleAction(action, delayInSeconds);
+    }
+
+    /// <summary>
+    /// Runs the action after the delay and returns a handle that can cancel it. A repeatInterval
+    /// above zero runs it again at that interval, at most once per frame, until it is cancelled.
+    /// With ignoreTimeScale the delay also counts down while the game is paused; very long frames
+    /// count only up to Time.maximumDeltaTime, so it is not a wall clock.
+    /// </summary>
+    public DelayedAction ScheduleAction(Action action, float delayInSeconds, float repeatInterval = 0f, bool ignoreTimeScale = false)
     {
         // The list is created in CustomAwake, so this must not be called before then. A delay of
         // zero or less fires on the next update.
-        _delayedActions.Add(new DelayedAction(action, delayInSeconds));
+        var entry = new DelayedAction(action, delayInSeconds, repeatInterval, ignoreTimeScale);
+        _delayedActions.Add(entry);
+        return entry;
     }
 
     public struct ConfigData
